Saving settings through this service can fail halfway. A custom pressure unit with a reference that is not a pressure unit, or with a zero factor, can reach the live unit set, and a failed save leaves the edit in memory. An unknown rate unit id can be stored as no unit at all. A module setup write answers true when the requested range does not exist, and throws after switching the range when the setup or its filter is missing. Make all three writes refuse such requests, restore the previous values when a step fails, and answer with a failure, so clients can trust the result.

Three handlers here write settings, and they share one weakness: they start changing things before they know the request can be carried through, and they have no way back when it cannot. SetCustomPressureUnit changes the config list and the registered units, SetRateUnit changes the personalization config, and SetModuleInfoByIndex changes the module's active range and its settings. I want one rule for all three. A request that cannot be honoured is refused first, and a failure later on puts the old values back.

In SetCustomPressureUnit the new entry goes into config.CustomUnits at once. RemoveCustomUnits then empties the registry, the units are built and registered again, and only after that is the config saved. Any exception ends in the catch, which answers false and restores nothing. If the config object is the one the program keeps in memory, which is probable, a failed save leaves the edited unit in the list and in the registry while the client is told the edit failed.

Two bad inputs get into that sequence today. The reference unit is a direct cast of the GetUnitById result, so a unit of another kind throws, but a null result passes the cast and goes into the constructor. The factors are not checked either. Take Factor 1000 with RefFactor 0: the division inside the loop gives infinity for a floating type or throws for a decimal one. By then the registry is already empty, so the throwing case leaves no custom units registered at all.

Under the new lines that request stops before the list is touched. An as-cast turns both an unknown id and a unit of the wrong kind into null, and a null reference, a zero Factor or a zero RefFactor each return a plain false. Factor 1000 with RefFactor 1 still registers a ratio of 1000. I do not borrow one of the existing result codes, because the two used around here mean a missing unit and a name conflict, and neither describes a bad reference or a bad factor.

For later failures I keep the previous entry in a local and wrap registration, saving and publishing in an inner try. On an exception the old entry goes back, the registry is rebuilt from the list, the config is saved again and the exception is rethrown to the existing outer catch. The second save matters because publishing comes after the first one: without it, a failed notification would answer false while the edited unit stays on disk. If the save itself is what is broken, the second attempt may fail too, but by then the list and the registry are already back.

Rebuilding the registry now happens twice, so the loop becomes a small method of its own. I considered building all the units first and clearing the registry only afterwards, which would shrink the window in which it is empty. I leave the order as it is, since the PressureUnit constructor might look at the registered set; it probably does not, but that would have to be checked, and with a way back in place the reordering gains little.

SetRateUnit has the same null problem in a smaller form. An id such as "9999" that matches no unit probably comes back as null; the cast accepts null, RUnit becomes null, and the config is saved with a true answer. Whatever reads the selected unit later most likely expects one to be there. With the new lines the id has to resolve to a RateUnit, otherwise the answer is false and the config is not touched. The id of a pressure unit gave false before through the failed cast and still gives false, now without an exception.

If saving the personalization config throws, the handler puts the old RUnit back on the object and lets the outer catch answer. No second save is needed here, because nothing follows the save that could fail after it has succeeded.

SetModuleInfoByIndex is the worst of the three. When RangeSelectLogicalId is 7 and the channel has no such item, pfitem is null, the whole block is skipped and the answer is still true. When the range exists but MeasureSetupInfo has no Filter, the handler selects the range, sets its unit and its parameters, and only then hits a null reference. The client gets an exception, and the module is left on a different range with a mix of new and old settings. The new lines answer false in both cases before SetFunctionalItem is reached.

For failures after that point I need the range's earlier state: pressure type, unit, digits and filter. ApplyMeasureSetup reads these first, writes the new values in the same order as today, and on an exception writes the old ones back and rethrows. The handler then selects the range that was active before and answers false. The settings go back while the changed range is still selected, which matches the present order, where the item is made active before its settings change. Other parts of the program call GetNngMeasureSetupInfo with a selected item, and its signature and results stay as they are.

The filter needs some care. GetFilterConfig may hand out the live config object, so holding on to that object would not preserve anything; its fields have to be copied out. GetNngMeasureSetupInfo already copies them into an NngFilter, so I move that block into a method that both use. NngFilter folds every type other than FirstOrder into RUNNINGAVG, which is too coarse for putting a value back, so the original filter type is kept separately. The write still converts the type by numeric cast, because changing that mapping is a different question.

Some things I leave alone on purpose. The unit id in a module setup is not checked up front: SetRangeUnit decides which unit ends up on the item, SetParameters takes the unit from there, and a client that relies on that should see no difference. The pressure type keeps coming from the module message and not from the setup inside it. That is also why I do not put the new code into SetNngMeasureSetupInfo, which takes no pressure type and simply returns false.

Two limits remain. If the previously selected item is null there is no selection to return to, so that step is skipped. If selecting the old range throws as well, that exception leaves the module handler, as every exception there does now. Swallowing it would claim that the old state is back when it is not. A client that sent a module message without a setup only to switch ranges did get the switch, but with an exception on top; it now gets false and no switch, which is the point of the change.

Tests should pin the answer together with the state after it. For custom units: a zero RefFactor and a non-pressure reference leave the list and the registry as they were, and a throwing save or publish leaves the old unit registered. For the rate unit: an unknown id leaves RUnit alone. For modules: an unknown logical id and a missing filter both answer false with the selection unmoved, and a throw from SetParameters or SetFilterConfig restores type, unit, digits, filter and selected range. A complete, valid request should still answer true, including one with RangeSelectLogicalId set to -1.

@@ -7,7 +7,9 @@
  * shared builder behind both the lookup-by-id path and the module-by-index path. It merges a
  * pressure range's unit, resolution and filter with the electrical digit settings. A custom unit
  * edit updates the config list, rebuilds the registered unit set, saves the config and only then
- * publishes the new list.
+ * publishes the new list. The custom unit, rate unit and module handlers check the request before
+ * they change anything. When a later step fails they put the previous values back and answer with
+ * a failure.
  */
 using IXVOTRA.BLL.App;
 using IXVOTRA.BLL.App.Steps;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Only replaces an existing custom unit; it never adds one. An unknown id and a name held
         /// by any other unit in ServiceManager.GetAllPUnitCollection return distinct result codes.
-        /// Any exception during the update returns a plain false with no code.
+        /// A reference that is not a pressure unit, a zero factor and any exception return a plain
+        /// false with no code. When the update itself fails, the previous unit is put back in the
+        /// config and in the registered unit set.
         /// </summary>
         private static NngResultModel SetCustomPressureUnit(Message.NNG.CommMsg.NngCommMsg msg)
         {
@@ -61,48 +65,75 @@
                 if (ServiceManager.GetAllPUnitCollection().FirstOrDefault(o => o.Id != para.Id && o.Name == para.Name) != null)
                     return new NngResultModel(false, Common.Enum.APIResultCode.PRESSURE_UNIT_NAME_CONFLICT);
 
-                // Id is narrowed to short, and RefId is resolved through Units.GetUnitById and
-                // cast to PressureUnit. A non-null unit of another kind therefore throws
-                // InvalidCastException, which the catch turns into false.
+                // 检查参考单位是否为压力单位
+                // The as-cast gives null both for an unknown id and for a unit of another kind.
+                var refUnit = Obdalio.Core.Units.GetUnitById(para.RefId) as Obdalio.Core.PressureUnit;
+                if (refUnit == null)
+                    return new NngResultModel(false);
+                // 检查系数是否有效
+                // The registered conversion is Factor / RefFactor, so neither side may be zero.
+                if (para.Factor == 0 || para.RefFactor == 0)
+                    return new NngResultModel(false);
+
+                // Id is narrowed to short.
                 var unit = new IXVOTRA.ConfigCenter.Config.CustomPressureUnit(
-                    (short)para.Id, para.Name, (Obdalio.Core.PressureUnit)Obdalio.Core.Units.GetUnitById(para.RefId),  para.Factor, para.RefFactor);
+                    (short)para.Id, para.Name, refUnit, para.Factor, para.RefFactor);
 
                 // The stored config keeps Factor and RefFactor as separate values; they are
-                // combined only when the unit is registered below.
+                // combined only when the units are registered.
+                var previousUnit = config.CustomUnits[index];
                 config.CustomUnits[index] = unit;
-
-                // The registered custom units are cleared and rebuilt from the whole config list,
-                // so the registry matches the config, including the edited entry.
-                Obdalio.Core.PressureUnit.RemoveCustomUnits();
-                // 更新进去
-                var coll = new List<Obdalio.Core.PressureUnit>();
-                foreach (var item in config.CustomUnits)
-                {
-                    // The registered conversion factor is the ratio Factor / RefFactor against
-                    // RefUnit. For example, Factor 1000 with RefFactor 1 gives 1000, and Factor 1
-                    // with RefFactor 1000 gives 0.001.
-                    var compItem = new Obdalio.Core.PressureUnit(item.Id, item.Name, item.RefUnit, item.Factor/ item.RefFactor);
-                    compItem.IsCustomized = true;
-                    coll.Add(compItem);
-                }
-                Obdalio.Core.PressureUnit.RegisterCustomUnits(coll.ToArray<Obdalio.Core.PressureUnit>());
-
-
-                // The config is persisted after registration, so a throw while building or
-                // registering units leaves the saved config untouched.
-                UserConfigManager.SetCustomPressureUnitConfig(config);
-
-                // 发送压力自定义单位发生了变化
-                var model = GetCustomPressureUnitList(null);
-                // The published list is built only after the registry and the config have both
-                // been updated.
-                SystemPubService.PressureCustomUnitChanged(model);
+                try
+                {
+                    RebuildRegisteredCustomUnits(config.CustomUnits);
+
+                    // The config is persisted after registration, so a throw while building or
+                    // registering units happens before the edited entry is saved.
+                    UserConfigManager.SetCustomPressureUnitConfig(config);
+
+                    // 发送压力自定义单位发生了变化
+                    var model = GetCustomPressureUnitList(null);
+                    // The published list is built only after the registry and the config have both
+                    // been updated.
+                    SystemPubService.PressureCustomUnitChanged(model);
+                }
+                catch (Exception)
+                {
+                    // 恢复原来的单位
+                    // The config is saved again because the failure may have come after the first
+                    // save. The outer catch turns the exception into false.
+                    config.CustomUnits[index] = previousUnit;
+                    RebuildRegisteredCustomUnits(config.CustomUnits);
+                    UserConfigManager.SetCustomPressureUnitConfig(config);
+                    throw;
+                }
             }
             catch (Exception)
             {
                 return new NngResultModel(false);
             }
             return new NngResultModel(true);
+        }
+
+        /// <summary>
+        /// Clears the registered custom units and rebuilds them from the whole config list, so the
+        /// registry matches the list that is passed in.
+        /// </summary>
+        private static void RebuildRegisteredCustomUnits(IEnumerable<IXVOTRA.ConfigCenter.Config.CustomPressureUnit> customUnits)
+        {
+            Obdalio.Core.PressureUnit.RemoveCustomUnits();
+            // 更新进去
+            var coll = new List<Obdalio.Core.PressureUnit>();
+            foreach (var item in customUnits)
+            {
+                // The registered conversion factor is the ratio Factor / RefFactor against
+                // RefUnit. For example, Factor 1000 with RefFactor 1 gives 1000, and Factor 1
+                // with RefFactor 1000 gives 0.001.
+                var compItem = new Obdalio.Core.PressureUnit(item.Id, item.Name, item.RefUnit, item.Factor / item.RefFactor);
+                compItem.IsCustomized = true;
+                coll.Add(compItem);
+            }
+            Obdalio.Core.PressureUnit.RegisterCustomUnits(coll.ToArray<Obdalio.Core.PressureUnit>());
         }
         #endregion
 
@@ -142,8 +173,8 @@
         }
         /// <summary>
         /// Expects the unit id as text under the "Id" key of the parameter dictionary. A missing
-        /// key, non-numeric text or a unit that is not a RateUnit throws, which returns false
-        /// before anything is saved.
+        /// key, non-numeric text or an id that does not belong to a RateUnit returns false before
+        /// anything is changed. A failed save returns false with the previous unit put back.
         /// </summary>
         private static NngBooleanModel SetRateUnit(Message.NNG.CommMsg.NngCommMsg msg)
         {
@@ -153,8 +184,24 @@
 
 
                 var pconfig = UserConfigManager.GetPersonalizationConfig();
-                pconfig.RUnit = (Obdalio.Core.RateUnit)Obdalio.Core.Units.GetUnitById(int.Parse(para.Parameters["Id"]));
-                UserConfigManager.SetPersonalizationConfig(pconfig);
+                // The as-cast gives null both for an unknown id and for a unit of another kind, so
+                // an empty rate unit is never stored.
+                var rateUnit = Obdalio.Core.Units.GetUnitById(int.Parse(para.Parameters["Id"])) as Obdalio.Core.RateUnit;
+                if (rateUnit == null)
+                    return new NngBooleanModel(false);
+
+                var previousUnit = pconfig.RUnit;
+                pconfig.RUnit = rateUnit;
+                try
+                {
+                    UserConfigManager.SetPersonalizationConfig(pconfig);
+                }
+                catch (Exception)
+                {
+                    // 恢复原来的单位
+                    pconfig.RUnit = previousUnit;
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -307,9 +354,10 @@
 
         /// <summary>
         /// A RangeSelectLogicalId of -1 keeps the current selection. Any other value picks the
-        /// first functional item with that LogicalId. When that item is missing or is not a
-        /// pressure item, nothing is changed but true is still returned. False means only that no
-        /// module exists at the index.
+        /// first functional item with that LogicalId. False is returned before anything is changed
+        /// when no module exists at the index, when that item is missing or is not a pressure item,
+        /// or when the measure setup or its filter is missing. False is also returned when a step
+        /// fails; the previous settings and selection are then put back.
         /// </summary>
         private static NngBooleanModel SetModuleInfoByIndex(Message.NNG.CommMsg.NngCommMsg msg)
         {
@@ -321,39 +369,105 @@
 
                 var pfitem = moduleInfo.RangeSelectLogicalId == -1 ? pModule.Channel.SelectedPressureFunctionalItem :
                     pModule.Channel.FunctionalItems.FirstOrDefault(o => o.LogicalId == moduleInfo.RangeSelectLogicalId) as Obdalio.Business.Pressure.PressureFunctionalItem;
-                if (pfitem != null)
-                {
-
+                var setupInfo = moduleInfo.MeasureSetupInfo;
+                // 先检查请求是否完整，再修改模块
+                if (pfitem == null || setupInfo == null || setupInfo.Filter == null)
+                    return new NngBooleanModel(false);
+
+                var previousItem = pModule.Channel.SelectedPressureFunctionalItem;
+                try
+                {
                     // The item is made the channel's active item before its unit, parameters and
                     // filter are changed.
                     pModule.Channel.SetFunctionalItem(pfitem);
 
-
-                    SetRangeUnit(pfitem,
-                        moduleInfo.MeasureSetupInfo.UnitId);
-
-                    Obdalio.Core.PressureType ptype = moduleInfo.PressureType;
-                    // The unit argument is the item's PUnit read after SetRangeUnit, so it is
-                    // whatever unit that call left in place, not the requested id.
-                    pfitem.SetParameters(ptype, pfitem.PUnit,
-                        moduleInfo.MeasureSetupInfo.Resolution);
-
-                    // Read-modify-write: the current filter config is fetched, its four fields are
-                    // overwritten, and it is stored back. The filter type is converted by numeric
-                    // cast between the two enums, whereas GetNngMeasureSetupInfo maps it by name.
-                    var filterconfig = pfitem.FuncMgr.configHelper.GetFilterConfig();
-                    filterconfig.Enable = moduleInfo.MeasureSetupInfo.Filter.Enabled;
-                    filterconfig.FilterType = (Obdalio.Business.ProcessFunctions.FilterType)moduleInfo.MeasureSetupInfo.Filter.FilterType;
-                    filterconfig.FirstOrderFilterFactor = moduleInfo.MeasureSetupInfo.Filter.FirstOrderFilterFactor;
-                    filterconfig.FilterTimeSeconds = moduleInfo.MeasureSetupInfo.Filter.FilterTime;
-
-
-                    pfitem.FuncMgr.configHelper.SetFilterConfig(filterconfig);
+                    ApplyMeasureSetup(pfitem, moduleInfo.PressureType, setupInfo);
+                }
+                catch (Exception)
+                {
+                    // 恢复原来选择的量程
+                    // ApplyMeasureSetup has already put the item's own settings back, so only the
+                    // selection is left to restore here.
+                    if (previousItem != null)
+                        pModule.Channel.SetFunctionalItem(previousItem);
+                    return new NngBooleanModel(false);
                 }
 
                 return new NngBooleanModel(true);
             }
             return new NngBooleanModel(false);
+        }
+
+        /// <summary>
+        /// Writes unit, pressure type, resolution and filter to one range. When a step throws, the
+        /// values read at the start are written back and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyMeasureSetup(Obdalio.Business.Pressure.PressureFunctionalItem pfunctionalItem,
+            Obdalio.Core.PressureType ptype, NngMeasureSetupInfo setupInfo)
+        {
+            var previousPType = pfunctionalItem.PType;
+            var previousUnit = pfunctionalItem.PUnit;
+            var previousDigits = pfunctionalItem.Digits;
+            // The filter values are copied, because the config object itself may be the live one.
+            // The type is kept on its own, since NngFilter does not tell all filter types apart.
+            var previousFilter = ReadRangeFilter(pfunctionalItem);
+            var previousFilterType = pfunctionalItem.FuncMgr.configHelper.GetFilterConfig().FilterType;
+
+            try
+            {
+                SetRangeUnit(pfunctionalItem, setupInfo.UnitId);
+
+                // The unit argument is the item's PUnit read after SetRangeUnit, so it is
+                // whatever unit that call left in place, not the requested id.
+                pfunctionalItem.SetParameters(ptype, pfunctionalItem.PUnit, setupInfo.Resolution);
+
+                // The filter type is converted by numeric cast between the two enums, whereas
+                // ReadRangeFilter maps it by name.
+                WriteRangeFilter(pfunctionalItem, setupInfo.Filter,
+                    (Obdalio.Business.ProcessFunctions.FilterType)setupInfo.Filter.FilterType);
+            }
+            catch (Exception)
+            {
+                // 恢复原来的设置
+                SetRangeUnit(pfunctionalItem, previousUnit.Id);
+                pfunctionalItem.SetParameters(previousPType, previousUnit, previousDigits);
+                WriteRangeFilter(pfunctionalItem, previousFilter, previousFilterType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter config of a range into an NNG model.
+        /// </summary>
+        private static NngFilter ReadRangeFilter(Obdalio.Business.Pressure.PressureFunctionalItem pfunctionalItem)
+        {
+            var filter = new NngFilter();
+            var fconfig = pfunctionalItem.FuncMgr.configHelper.GetFilterConfig();
+            filter.RangeId = pfunctionalItem.Id.ToString();
+            filter.Enabled = fconfig.Enable;
+            // Any filter type other than FirstOrder is reported as RUNNINGAVG.
+            filter.FilterType = fconfig.FilterType == Obdalio.Business.ProcessFunctions.FilterType.FirstOrder ? NngFilterType.FIRSTORDER : NngFilterType.RUNNINGAVG;
+            filter.FirstOrderFilterFactor = fconfig.FirstOrderFilterFactor;
+            filter.FilterTime = fconfig.FilterTimeSeconds;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Read-modify-write: the current filter config is fetched, its four fields are
+        /// overwritten, and it is stored back. The filter type is taken from the argument, not from
+        /// the model.
+        /// </summary>
+        private static void WriteRangeFilter(Obdalio.Business.Pressure.PressureFunctionalItem pfunctionalItem,
+            NngFilter filter, Obdalio.Business.ProcessFunctions.FilterType filterType)
+        {
+            var filterconfig = pfunctionalItem.FuncMgr.configHelper.GetFilterConfig();
+            filterconfig.Enable = filter.Enabled;
+            filterconfig.FilterType = filterType;
+            filterconfig.FirstOrderFilterFactor = filter.FirstOrderFilterFactor;
+            filterconfig.FilterTimeSeconds = filter.FilterTime;
+
+            pfunctionalItem.FuncMgr.configHelper.SetFilterConfig(filterconfig);
         }
 
         private static bool SetNngMeasureSetupInfo(Obdalio.Business.Pressure.PressureFunctionalItem pfunctionalItem, NngMeasureSetupInfo setupInfo)
@@ -390,16 +504,7 @@
                 nngMeasureSetupInfo.Decimals = pfunctionalItem.Decimals;
                 nngMeasureSetupInfo.RangeId = pfunctionalItem.Id.ToString();
 
-                var filter = new NngFilter();
-                var fconfig = pfunctionalItem.FuncMgr.configHelper.GetFilterConfig();
-                filter.RangeId = pfunctionalItem.Id.ToString();
-                filter.Enabled = fconfig.Enable;
-                // Any filter type other than FirstOrder is reported as RUNNINGAVG.
-                filter.FilterType = fconfig.FilterType == Obdalio.Business.ProcessFunctions.FilterType.FirstOrder ? NngFilterType.FIRSTORDER : NngFilterType.RUNNINGAVG;
-                filter.FirstOrderFilterFactor = fconfig.FirstOrderFilterFactor;
-                filter.FilterTime = fconfig.FilterTimeSeconds;
-
-                nngMeasureSetupInfo.Filter = filter;
+                nngMeasureSetupInfo.Filter = ReadRangeFilter(pfunctionalItem);
 
                 // The as-cast passes null when the channel's module is not a
                 // TelveriaPressureModule.
